A main-menu flow that finishes has no good moment to open whatever comes next. Anything its finishing hook puts up is torn down straight afterwards, because finishing then clears the current flow and hides the current screen and the flow buttons. The code that launched the flow has no say either. We want both the flow itself and its launcher to be able to open the next screen or flow once a finish is fully complete, with the flow having first say. A cancelled flow must not trigger the launcher's next step. Flows that use none of this must behave as they do now.

FinishFlow does four things in a fixed order: it runs OnFinishFlow, asks MainMenuFlowManager to clear the current flow, has ScreensManager hide the current screen, and hides the flow buttons. The only point where a subclass gets control is the first of these, and three teardown calls come after it. That order suits saving a choice or releasing something, but it is wrong for opening the next thing.

Take a flow whose OnFinishFlow shows a results screen. Under the present lines that screen becomes the current one, and HideCurrentScreen then takes it away, so the player is left with nothing on show. If OnFinishFlow instead starts a second flow through the manager, ClearCurrentFlow comes next and probably drops the reference to that new flow, since the manager holds a single static current flow. The second flow would have started while the manager no longer passes it the next and back buttons.

The launcher is no better off. FinishFlow is protected and returns nothing, and a linear flow reaches it from inside its own OnNextButton, so whoever started the flow learns nothing when it ends. The launcher is often the one who knows what should follow, because the same flow can reasonably be entered from different places in the menu.

Reordering FinishFlow so that OnFinishFlow runs last would be the shortest fix, but it changes the contract for every existing subclass. A hook that reads the current screen, or relies on the flow still being current, would suddenly find both gone. The comment in CancelFlow shows that running the hook while the flow is current is deliberate there, and the finishing hook follows the same order. So I keep those four calls exactly as they are and add a stage after them.

That stage has two possible owners, and they must not both act, or two screens or two flows would open on top of each other. The class already has a convention for this kind of question: the Handle hooks return true when the flow took care of something and false to leave it to the caller. HandleFlowFinished follows it. The default declines, and only then does the action registered through SetFollowUp run. I prefer this to a public event, because an event invites several subscribers who would each try to open something, while a single slot states plainly that there is one next step.

Cancelling is the case that needs care. CancelFlow is called by the flow's own back handling with true, and the manager calls it too, passing its flag through. A cancel may well happen because something else is about to take over, and a follow-up opening a screen at that moment would compete with it. A follow-up means that the flow was completed, so CancelFlow discards it whatever the flag says. It does so before OnCancelFlow, so nothing that hook does can still set off the old action. The flag keeps its present role of telling the cancel hook whether to show the next screen.

The follow-up also has to be good for one finish only. Flow objects may be reused, and a stale action left on one would fire at the end of an unrelated run. I therefore copy the field to a local and clear it before calling either HandleFlowFinished or the action. Clearing afterwards would be a bug: a follow-up that starts the same flow again and registers a new follow-up would have that new registration wiped on return. Clearing first keeps it for the next finish.

With the new lines, suppose a launcher registers an action that opens a shop screen and the flow does not override HandleFlowFinished. On finish the hook runs, the flow is cleared, the old screen and the buttons are hidden, the hook returns false, and the shop opens and stays open. If the same flow is cancelled with true, the action is discarded, OnCancelFlow receives true as before, and the shop never opens. If nothing is registered and nothing overridden, the extra stage finds a null action and does nothing, so the result equals today's.

A flow that claims the finish drops the launcher's action without a word. That is intended, but it could surprise somebody, so the comments on both members say it. Registering twice replaces the earlier action, and passing null withdraws it. Restarting has no effect on the registration as far as the base class is concerned, which seems right, since a restarted flow can still be completed.

The next step runs synchronously inside FinishFlow. Any statement a subclass places after its FinishFlow call, or the manager after its call to OnNextButton, would therefore run once the next screen or flow is already open. For flows that do not use the feature this makes no difference, but it still has to be checked in the linear flow before the first one adopts it.

Tests should pin down the order first: at the time the follow-up runs, the flow is no longer current and the hide calls have been made. Beyond that, they should show that a claimed finish suppresses the follow-up, that a cancel with either flag value discards it, that it runs once over two finishes, and that one registered from within a running follow-up survives to the next finish. The screen and flow managers are called statically, so such tests probably need the real managers set up around a small test flow.

@@ -3,6 +3,9 @@
  * finishing, and may claim show or close requests for particular screens through the Handle hooks,
  * which decline by default. Cancelling and finishing both run the subclass hook first and then
  * clear the manager's current flow. Finishing also hides the current screen and the flow buttons.
+ * Once all of that is done, a finished flow may open whatever comes next itself; if it declines,
+ * the follow-up registered by the code that launched it runs instead. Cancelling discards the
+ * follow-up.
  */
 namespace Branevia.SuperstarSoccer.UI.MainMenu.Flow
 {
@@ -12,8 +15,16 @@
 
 	public abstract class BaseMainMenuFlow
 	{
+		// What the launcher wants to happen after this flow finishes; null when nothing is wanted.
+		private Action m_followUp;
+
 		public abstract void StartFlow();
 		public abstract void RestartFlow();
+
+		/// <summary>
+		/// Runs while this flow is still current and before its screen is hidden. Anything opened
+		/// here is torn down again; use HandleFlowFinished to open the next screen or flow.
+		/// </summary>
 		protected abstract void OnFinishFlow();
 		protected abstract void OnCancelFlow(bool p_showNextScreen);
 		public abstract void OnNextButton();
@@ -26,9 +37,28 @@
 		protected virtual bool HandleShowScreen(EScreenType p_screenType) { return false; }
 		protected virtual bool HandleCloseScreen(EScreenType p_screenType) { return false; }
 
+		/// <summary>
+		/// Called once finishing is complete: the flow is no longer current and its screen and
+		/// buttons are hidden, so another screen or flow can be opened safely. Returning true means
+		/// the flow opened what comes next and the launcher's follow-up is dropped; the default
+		/// false leaves it to the follow-up.
+		/// </summary>
+		protected virtual bool HandleFlowFinished() { return false; }
+
 		protected void HideScreenFlowButtons()
 		{
 			ScreensManager.HideFlowButtons();
+		}
+
+		/// <summary>
+		/// Registers what should happen after this flow finishes, unless the flow decides that
+		/// itself. It is good for one finish only and is discarded when the flow is cancelled.
+		/// A second call replaces the first, and null withdraws it. Register it before starting
+		/// the flow, which may finish at any time after that.
+		/// </summary>
+		public void SetFollowUp(Action p_followUp)
+		{
+			m_followUp = p_followUp;
 		}
 
 		public bool TryShowScreen(EScreenType p_screenType)
@@ -43,6 +73,8 @@
 
 		public void CancelFlow(bool p_showNextScreen)
 		{
+			// The follow-up belongs to a completed flow, so it goes before the hook can do anything.
+			m_followUp = null;
 			OnCancelFlow(p_showNextScreen);
 			// Cleared after the hook, so OnCancelFlow still runs while this flow is current.
 			MainMenuFlowManager.ClearCurrentFlow();
@@ -54,6 +86,22 @@
 			MainMenuFlowManager.ClearCurrentFlow();
 			ScreensManager.HideCurrentScreen();
 			HideScreenFlowButtons();
+			// Must stay last, or the calls above would tear down what is opened here.
+			OpenNextAfterFinish();
+		}
+
+		/// <summary>
+		/// Gives the flow first say on what comes next, then falls back to the follow-up.
+		/// </summary>
+		private void OpenNextAfterFinish()
+		{
+			// Taken out of the field first, so that a follow-up registered while the next step is
+			// being opened is kept for the next finish.
+			Action followUp = m_followUp;
+			m_followUp = null;
+
+			if(!HandleFlowFinished() && followUp != null)
+				followUp();
 		}
 
 		/// <summary>
